One catalogue product with bad item data breaks its whole page. This can be an item id that is not a number, an item id with no base item, or a missing or non-numeric amount. Today the server stops writing partway through that product, logs the exception and sends the page anyway. What the client gets is a truncated, malformed page, and every product after the bad one is lost.

Pages should still open normally. A broken product should be left out of the page so the product count matches what follows. The console should name the skipped product so staff can fix its data.

The handler writes the product count first and then streams each product straight into the message. For each item of a product it calls uint.Parse on the entry in ItemIds and reads getBaseItem(itemId).Type. For items that are not of type b it also calls int.Parse on the matching entry in Amounts. All of this runs inside one try. When anything throws, the catch prints the exception, appends a 0 and falls through to the -1 and false trailer. Whatever part of the product was already written stays in the message.

That causes the problem. Bad data in a single product makes the count disagree with the products that follow it. The message also ends with a stray 0 in the middle of a product. The rest of the page's products are never written. Take a product 7 with ItemIds "12" and "13", Amounts holding only "1", and two non-b base items. Today the handler writes product 7's id, name, costs, the 0 and true, and an item count of 2. Item 12 is written in full. For item 13 it writes the type, the sprite id and the extra string, and then int.Parse(item.Amounts[1]) runs past the end of Amounts and throws. The message then holds a half-written product 7, then 0, -1 and false. If the page has more products, none of them arrive.

I cannot buffer a product and roll it back afterwards, because Append writes straight into the ServerMessage this class inherits. So the approach is to check each candidate product before anything about the product list goes out. Only products that pass are counted and written. I put the check in one private static method, CanWriteProduct, that walks ItemIds the same way the writing loop does. Each item id must parse as a uint. getBaseItem must return something for it, and I compare it with null, which assumes getBaseItem probably returns a class from a lookup. If the base item's Type is not "b", Amounts must reach that index and the entry there must parse as an int. Items of type b only write their name in the loop, so I deliberately do not require an amount for them. Requiring one would drop products the page serves fine today.

One alternative is a per-product try inside the foreach that swallows the exception and moves on. I reject it. By the time the exception fires, the count and part of the product are already in the message, so skipping at that point still leaves a malformed page. A second alternative is to write the products first and the count afterwards, but the message format puts the count before the products, and I will not change the protocol. Checking up front is the only approach that keeps the count honest.

The candidate products are still found the same way: a scan over ShopManager.Products for a matching PageId. I now walk the result once. Each product that passes goes into a List of catalogueProducts. Each one that fails is reported with Console.WriteLine, giving the page id, the product id and the CatalogName, so staff can find the bad row. This needs System.Collections.Generic for the List. The existing AppendInt32(_products.Count()) line and the foreach over _products keep working on the list unchanged. As a side benefit, the list is built once, so the Where is no longer evaluated twice (once for Count and once for the foreach).

Once the check has passed, the uint.Parse and int.Parse calls in the writing loop cannot fail for the products that reach them. I leave those calls as they are and add a note to the comment about the parallel arrays saying so. The outer catch stays as a last resort for failures the check does not cover, such as something throwing inside getBaseItem itself. Its comment currently says the 0 follows whatever product data was written before the exception. That is still true, but I extend it to say this path should now be rare. The header comment at the top of the file describes the catch behaviour, so it also gains a sentence about products being skipped.

The inner try around the floor, wallpaper and landscape name split is not touched. It already handles short names by writing an empty string, and that does not break the message. The same goes for the bot 3600 versus -1 value, the LTD fields and the VIP and false trailer of each product.

Under the new code, product 7 from the example fails the check on Amounts index 1. It is left out, and the console gets a line saying page N skipped product 7 and naming it. If the page has two other valid products, the count written is 2 and both follow in full, then -1 and false. A second example is a product whose ItemIds contains "abc". Today uint.Parse throws a FormatException at the start of its item loop, and the same truncation happens. Now uint.TryParse fails in the check and the product is skipped the same way.

There are edge cases. A product with no item ids passes, because the loop in the check never runs, and it is written exactly as today with an item count of 0. A null ItemIds is treated as unwritable instead of throwing. So is a null Amounts, but only when some non-b item actually needs an amount. A product whose items are all of type b passes even if Amounts is empty, which matches what the writing loop reads. Products on pages that are fully valid are written byte for byte as before, in the same order the scan produces them.

The disabled-page early return and the staff-only alert come before all of this, so the rank check and its alert text do not change. Valid pages produce the same bytes, so the packet layout the client relies on does not change either.

A test should build a page with three products: one valid, one whose Amounts is shorter than ItemIds, and one with a non-numeric item id. The test should assert that the product count written is 1, that the valid product's fields follow intact, and that the message ends with -1 and false and has no stray 0. It should also check that a product made only of type b items with an empty Amounts array is still counted and written.

@@ -2,9 +2,12 @@
  * Sends one catalogue page. The reply holds the page id, the layout, and count-prefixed header and
  * text arrays. It then lists every product whose PageId matches, each with its items, and ends
  * with a fixed -1 and false trailer. A page above the user's rank gets an alert instead of the
- * page. Any exception while writing products is logged, and a 0 is appended before the trailer.
+ * page. Products whose item ids, base items or amounts cannot be written are left out of the
+ * page and reported on the console, so the product count always matches the products sent.
+ * Any other exception while writing products is logged, and a 0 is appended before the trailer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zaltatro.Source.Database;
 using Zaltatro.Source.Messages;
@@ -44,7 +47,16 @@
             try
             {
                 // Products are chosen by scanning the whole product map for a matching page id.
-                var _products = HarmonyEnvironment.Game.ShopManager.Products.Where(i => i.Value.PageId == Page.Id).Select(i => i.Value);
+                // Each candidate is checked before anything is written, because a product that
+                // fails halfway would leave the count and the product data out of step.
+                var _products = new List<catalogueProducts>();
+                foreach (catalogueProducts candidate in HarmonyEnvironment.Game.ShopManager.Products.Where(i => i.Value.PageId == Page.Id).Select(i => i.Value))
+                {
+                    if (CanWriteProduct(candidate))
+                        _products.Add(candidate);
+                    else
+                        Console.WriteLine("Catalogue page " + Page.Id + ": skipped product " + candidate.Id + " (" + candidate.CatalogName + ") because its items or amounts are invalid.");
+                }
 
                 AppendInt32(_products.Count());
                 foreach (catalogueProducts item in _products)
@@ -59,7 +71,8 @@
                     for (int i = 0; i < item.ItemIds.Count(); i++)
                     {
                        // ItemIds and Amounts are parallel string arrays, so index i selects both
-                       // the item and its quantity.
+                       // the item and its quantity. Both were checked by CanWriteProduct, so the
+                       // parses below cannot fail for products that reach this loop.
                        uint itemId = uint.Parse(item.ItemIds[i]);
                         AppendStringWithBreak(item.getBaseItem(itemId).Type);
                         // Items of type b write only their name, and the sprite, extra string,
@@ -108,7 +121,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-               // This 0 follows whatever product data was written before the exception.
+               // This 0 follows whatever product data was written before the exception. Bad
+               // item ids and amounts are filtered out beforehand, so this path should be rare.
                AppendInt32(0);
             }
 
@@ -117,6 +131,31 @@
             Send(Session);
         }
 
+        // A product can be written only when every item id parses and resolves to a base item,
+        // and every item other than type b has an amount at the same index that parses. Items
+        // of type b write only their name, so they need no amount.
+        private static bool CanWriteProduct(catalogueProducts item)
+        {
+            if (item.ItemIds == null) return false;
+
+            for (int i = 0; i < item.ItemIds.Count(); i++)
+            {
+                uint itemId;
+                if (!uint.TryParse(item.ItemIds[i], out itemId)) return false;
+
+                var baseItem = item.getBaseItem(itemId);
+                if (baseItem == null) return false;
+
+                if (baseItem.Type == "b") continue;
+
+                int amount;
+                if (item.Amounts == null || i >= item.Amounts.Count() || !int.TryParse(item.Amounts[i], out amount))
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 
 }
